The splash start-up routine is one long method that hides its structure in nested try blocks. Which catch a failure lands in depends on how far the code got, and that is easy to misread. The device-logging lines fetch the display metrics three separate times. The async wrapper around the background task adds nothing. The startup should read as a short sequence of named steps, each with its own failure message. The result, the log texts and the stored version values must stay exactly as they are today, so later startup work has an obvious place to go.

Today Init does four different jobs inside two nested try blocks. The outer try opens the database connections, creates or updates the tables and hands the application context to SettingsHandler. The inner try reads the package info, stores AppSettings.AppVersion and AppSettings.AppVersionString, writes four log.Info lines and returns true. If the inner block throws, its catch logs "Exception during getting package info (versioncode)" and control falls out to the final return false. If the outer block throws before reaching the inner try, the outer catch logs "Exception during SplashActivity::Init" and control also reaches return false. Both paths share the same false result, but the reader has to trace the nesting to see that.

The nesting is the awkward part. Because the inner try sits inside the outer one, a reader can easily think a database failure might be reported as a package-info failure, or the other way round. In fact the two are cleanly separate: nothing in the inner try can reach the outer catch except through the inner catch itself. The logging lines also sit inside the "package info" try, which is not obvious from a glance. An exception from GetDisplayMetricsString or from reading the display metrics is reported under the package-info message, and that has to stay true.

I want Init to be a short sequence: run the storage and settings step under one try with the Init message, then run the version and environment steps under a second try with the package-info message. Each catch returns false directly, and the success path returns true. Two flat try blocks side by side state the same control flow the nested ones imply. The first catch returns before the second try starts, which matches the old behaviour: a database failure never attempted the package-info work.

The steps become small private methods with names that say what they do. InitStorage holds the three calls: DB.OpenConnections, DB.CreateAndUpdateTables and SettingsHandler.SetContext. StoreAppVersion reads the PackageInfo, sets the two AppSettings values and returns the PackageInfo, because the logging step needs the same object. LogEnvironment takes that PackageInfo and writes the four lines. PackageInfo is in Android.Content.PM, which the file already imports for ScreenOrientation, so no new using is needed.

I considered making one method that both stores the version and logs everything, which is closer to the current shape. But that only moves the tangle. Storing settings is a state change the rest of the app relies on, while the logging is diagnostics. Keeping them apart makes it clear that the settings are written before any logging runs. I also considered letting each step catch its own exceptions and return a bool. That would spread the two error messages across three methods and make Init combine booleans, which is more code for the same result. Leaving the catching in Init keeps both messages together in one place.

Inside LogEnvironment, the Display line currently calls GetDisplayMetricsString, which reads Resources.DisplayMetrics.DensityDpi. The same call then reads Resources.DisplayMetrics.WidthPixels and Resources.DisplayMetrics.HeightPixels separately. Every access goes back through the Resources property across the Java binding. I read Resources.DisplayMetrics once into a local and pass its DensityDpi to GetDisplayMetricsString. Width and height come from the same local. The values are the same as before, since nothing changes the display between those reads during startup.

That means GetDisplayMetricsString changes from reading the metrics itself to taking a DisplayMetricsDensity argument. It is private, so no other file can depend on its signature. The switch keeps the same four cases and labels: Low gives "LDPI", Medium "MDPI", High "HDPI", Xhigh "XHDPI". The fallback still returns the ToString of the density value, now the parameter instead of a fresh read. The doc comment above it gets a small fix to say the fallback uses the given value.

InitAsync is marked async only to await a single Task.Factory.StartNew and pass its result through. Returning the Task<bool> from StartNew directly gives the caller the same task result without an extra state machine. OnCreate only chains ContinueWith on what InitAsync returns and never reads the bool, so the continuation still fires once the background work finishes, on success or failure. I keep Task.Factory.StartNew rather than switching to Task.Run. Scheduler choice is a behaviour difference I have no reason to introduce in a cleanup.

Here is a concrete case. Take a package with VersionName "1.2" and VersionCode 15, on an Xhigh-density screen of 720 by 1280 pixels, where everything succeeds. Today Init sets AppVersion to 15 and AppVersionString to "v1.2.15". It logs "Init() App version: 1.2 (15)" and "Init() Display: XHDPI (720x1280)" and returns true. After the refactor the same values are stored, and the same lines are logged in the same order (SDK, device, app version, display). Init still returns true.

Now a failing case: DB.CreateAndUpdateTables throws. Today the outer catch logs "Exception during SplashActivity::Init, exception:" with the message, and Init returns false. SettingsHandler.SetContext and the package-info work never run. After the refactor InitStorage throws from its second call. The first catch in Init logs the identical text and returns false immediately, and the version step never starts. AppSettings keeps whatever it held before, as it does today.

A third case is a failure from the display lookup during logging. Today that lands in the inner catch with the package-info message, after AppSettings has already been updated. LogEnvironment runs inside the second try in the new Init, after StoreAppVersion returns. So the version values are still written first, and the failure is still reported with "Exception during getting package info (versioncode)". This ordering matters, and it is why StoreAppVersion and LogEnvironment share one try rather than each getting its own.

One edge case is less exact. In the old shape, an exception thrown by log.Error inside the inner catch would have been caught by the outer catch. In the new shape it would escape Init and fault the task. The continuation in OnCreate uses ContinueWith without inspecting the task, so MainActivity would still start. The logger throwing while formatting a message is not something the steps themselves can cause, so I accept that narrow difference. The exceptions from the startup steps themselves follow the same paths as before.

The doc comment on Init describes the inner catch as "marking package-info failures apart from database ones", which stops being accurate once there is no inner catch. I rewrite it to say which steps report under which message and that either failure gives false. The header comment at the top of the file still holds: the work still opens the connections, updates the tables, passes the context and records the version, and the continuation still ignores the result. It needs no change.

Since Init is private and depends on Android context, a test would probably drive it through a small harness or an instrumented run rather than a plain unit test. The test should pin down several things. A success stores "v1.2.15"-style strings and returns true. A throw from the database step logs the Init message and leaves AppSettings untouched. A throw after the version is stored logs the package-info message while AppVersion and AppVersionString keep their new values. For GetDisplayMetricsString alone, the four named densities should map to their labels and any other value to its ToString.

@@ -82,58 +82,82 @@
 
         #region Private methods ...
 
-        private async Task<bool> InitAsync()
+        private Task<bool> InitAsync()
         {
-            return await Task.Factory.StartNew(() => Init());
+            return Task.Factory.StartNew(() => Init());
         }
 
         /// <summary>
-        /// Returns true only when the database, settings and package-info steps all finish; any
-        /// exception is logged and gives false, with the inner catch marking package-info failures
-        /// apart from database ones.
+        /// Runs the start-up steps in order and returns true only when all of them finish. An
+        /// exception from the database or settings step is logged as an Init failure; one from
+        /// reading the package info or logging the environment is logged as a package-info
+        /// failure. Either failure gives false.
         /// </summary>
         private bool Init()
         {
             try
             {
-                DB.OpenConnections();
-                DB.CreateAndUpdateTables();
-                SettingsHandler.SetContext(this.ApplicationContext);
-
-                try
-                {
-                    var pi = PackageManager.GetPackageInfo(PackageName, 0);
-                    AppSettings.AppVersion = pi.VersionCode;
-                    // For example, VersionName "1.2" and VersionCode 15 give "v1.2.15".
-                    AppSettings.AppVersionString = String.Format("v{0}.{1}", pi.VersionName, pi.VersionCode);
-
-                    log.Info("SDK Version: {0}", Android.OS.Build.VERSION.Release);
-                    log.Info("Init() Device: {0} - {1}", Android.OS.Build.Manufacturer, Android.OS.Build.Model);
-                    log.Info("Init() App version: {0} ({1})", pi.VersionName, pi.VersionCode);
-                    log.Info("Init() Display: {0} ({1}x{2})", GetDisplayMetricsString(), Resources.DisplayMetrics.WidthPixels, Resources.DisplayMetrics.HeightPixels);
-
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    log.Error("Exception during getting package info (versioncode): {0}", e.Message);
-                }
+                InitStorage();
             }
             catch (Exception e)
             {
                 log.Error("Exception during SplashActivity::Init, exception: {0}", e.Message);
+                return false;
             }
 
-            return false;
+            try
+            {
+                var pi = StoreAppVersion();
+                LogEnvironment(pi);
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Error("Exception during getting package info (versioncode): {0}", e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the database connections, creates or updates the tables and hands the application
+        /// context to the settings handler.
+        /// </summary>
+        private void InitStorage()
+        {
+            DB.OpenConnections();
+            DB.CreateAndUpdateTables();
+            SettingsHandler.SetContext(this.ApplicationContext);
+        }
+
+        /// <summary>
+        /// Reads the package info and records the app version in the settings.
+        /// </summary>
+        private PackageInfo StoreAppVersion()
+        {
+            var pi = PackageManager.GetPackageInfo(PackageName, 0);
+            AppSettings.AppVersion = pi.VersionCode;
+            // For example, VersionName "1.2" and VersionCode 15 give "v1.2.15".
+            AppSettings.AppVersionString = String.Format("v{0}.{1}", pi.VersionName, pi.VersionCode);
+            return pi;
+        }
+
+        private void LogEnvironment(PackageInfo pi)
+        {
+            var metrics = Resources.DisplayMetrics;
+
+            log.Info("SDK Version: {0}", Android.OS.Build.VERSION.Release);
+            log.Info("Init() Device: {0} - {1}", Android.OS.Build.Manufacturer, Android.OS.Build.Model);
+            log.Info("Init() App version: {0} ({1})", pi.VersionName, pi.VersionCode);
+            log.Info("Init() Display: {0} ({1}x{2})", GetDisplayMetricsString(metrics.DensityDpi), metrics.WidthPixels, metrics.HeightPixels);
         }
 
         /// <summary>
         /// Maps the four named density buckets to short labels; any other density falls back to the
-        /// ToString text of its DisplayMetricsDensity value.
+        /// ToString text of the given DisplayMetricsDensity value.
         /// </summary>
-        private string GetDisplayMetricsString()
+        private string GetDisplayMetricsString(DisplayMetricsDensity density)
         {
-            switch (Resources.DisplayMetrics.DensityDpi)
+            switch (density)
             {
                 case DisplayMetricsDensity.Low:
                     return "LDPI";
@@ -147,7 +171,7 @@
                 case DisplayMetricsDensity.Xhigh:
                     return "XHDPI";
             }
-            return Resources.DisplayMetrics.DensityDpi.ToString();
+            return density.ToString();
         }
 
         #endregion
